When more than one instance of a LaTeX editor is running, inserted text can land in the wrong window. Most editors get whichever process the system returns first. TeXnicCenter has its own search, which can stall for a second and then return nothing, or a process left over from an earlier search. Choosing TeXMaker2 also targets a running texmaker even when texstudio is open.

Text should go to the instance the user last had in front, for every editor and without the stall. A chosen editor that is running should win over its stand-ins, and running instances should count as running even if none shows a window.

The job of this lookup is to turn an editor type into one running process, and InsertText and IsRunning both depend on it. At present it answers "is there any process with a suitable name" fairly well, but it answers "which one does the user mean" badly. The closing lines of GetRunningLaTeXEditor return processes[0] when the array is not empty, and their own comment admits that this is simply the first one returned by the system. That order has nothing to do with which window the user was typing in.

Only TeXnicCenter gets better treatment, and that treatment has faults of its own. FindTeXnicCenter is a window callback that reports through two static fields, _foundTeXnicCenter and _teXnicCenterProcess. The search resets the flag before it starts but never resets the process. If one search finds a process and a later one finds none, the later search still returns the process from the earlier one, which may have exited by then.

The wait that follows the enumeration is also pointless. EnumWindows calls its callback synchronously, so by the time it returns, the flag is as true as it will ever be. When nothing matched, the loop sleeps 100 ms ten times, forces the flag to true and returns whatever the static field holds. That is a full second of blocking, probably on the UI thread, with no chance of a better answer.

There is a narrower fault in the same branch. The lookup can fill its array from the name TeXnicCenter, but the callback only ever looks at processes called TEXCNTR. With two processes found under the older name and none under TEXCNTR, the callback cannot match either of them. The result is the one-second stall and then null, or a stale process, although two usable instances are running.

The good idea in that branch is the window walk itself, so I want to apply it to every editor instead of discarding it. EnumWindows in practice visits top-level windows from the front of the screen to the back. The first visited window that is the main window of a candidate therefore belongs to the instance the user had in front most recently. Our own window is normally the one in front at that moment, but it is not a candidate, so it does not disturb the choice.

FindTeXnicCenter becomes FindFrontmostProcess, which takes the processes that the name lookup already found. It collects their main window handles into a dictionary first and then enumerates once, checking each window against that dictionary. The present callback calls GetProcessesByName for every visible parentless window until it has a match, which is a lot of work repeated for the same list. Using the list already at hand also removes the mismatch between the two process names.

The result lives in a local variable captured by the callback, so nothing survives from one search to the next. I keep the two tests on the window, visible and without a parent, exactly as they are. I also keep returning true from the callback and skip further matching once a process is found. Stopping early would be legal, but it would change what EnumWindows itself returns, and it gains very little.

If several processes exist but none owns a visible main window, the lookup falls back to processes[0]. For most editors that is today's answer, so IsRunning stays true for them in that situation. For TeXnicCenter it is a deliberate difference: it currently gives null or a leftover process, and it will now give a process that was actually found by this search. IsRunning is asking whether the editor runs, and in that state it does. The window walk is used only when the array holds more than one process, so a single instance is returned just as before.

The TeXMaker2 case needs attention too, because choosing the right window is useless if the wrong program was picked beforehand. TeXMaker and TeXMaker2 share one branch that asks for texmaker first, and its comment says texstudio is found only when neither texmaker nor texmakerx is running. The choice of TeXMaker2 stands for texstudio, so that order is backwards for it. I let TeXMaker2 ask for texstudio first and then fall through to the existing sequence. Splitting the branch into two cases would work as well, but it would duplicate the fallback chain. For TeXMaker itself the order does not move, and TeXMaker2 can still end up with texmaker when that is all there is.

Suppose two LEd processes run, with ids 100 and 200, the system returns them in that order, and the user last worked in 200. The present lines return 100 because it is at index 0. With the window walk, the main window of 200 is met before that of 100, so 200 is returned. Suppose instead texmaker runs as 300 and texstudio as 400. TeXMaker2 gives 300 today, since the first name already yields a result; it will give 400. TeXMaker gives 300 both before and after.

The third static field, _preferredLaTeXEditor, goes as well. InsertText and IsRunning each write it immediately before calling a method that takes no arguments and reads it back. That is a parameter in disguise, and it makes a mere question like IsRunning alter shared state. Passing the editor type directly makes each lookup depend only on its own call. Both public methods keep their signatures, and I know that the program calls IsRunning with the EditorType of its preferred editor, so that call continues to compile. The initial value Word mattered only for a lookup made before any assignment, and both callers assign first.

One detail in error behaviour deserves care. With several instances, the main window handles are now read during the lookup for every editor, not only for TeXnicCenter. If a process disappears at just that moment and reading its handle throws, the existing catch tracks the exception and returns null, so that one lookup reports nothing running. I accept this because the window is tiny and the next attempt starts clean. Adding a check on whether each process has exited could itself fail for elevated processes, so it would swap one rare failure for another.

Several comments become false and have to follow: the file header that describes the static field, the summaries on the lookup and on IsRunning, and the note in the shared TeXMaker branch. Apart from the TeXMaker2 order, the mapping from editor types to process names is left alone. In particular, the comment on the static field says that Word reaches the default branch, and that remains so, since Word is now passed as an argument instead of being stored.

Tests are awkward here because the code works on real processes and windows, so a manual check is probably the realistic route. It should cover two instances of an editor other than TeXnicCenter, bringing each to the front in turn and inserting after each switch. It should also cover two TeXnicCenter instances without the delay, texmaker and texstudio side by side for both TeXMaker and TeXMaker2, and a single instance as the control. A search that finds no visible window should be repeated after a successful one, to confirm that no earlier process comes back.

@@ -3,10 +3,10 @@
  * inserts citation placeholders and composed knowledge-item text into the matching running
  * application. Instances come only from the static singletons, which GetLaTeXEditor picks by enum
  * value, and they compare by EditorType alone. Insertion runs through InsertText. For LyX it first
- * tries the named pipe. Otherwise it stores the editor type in the static _preferredLaTeXEditor,
- * which GetRunningLaTeXEditor reads to find a process, then puts the text on the clipboard and
- * pastes it with simulated keystrokes. IsRunning and InsertText both write that static field
- * before the lookup, so the lookup always reflects the most recent caller.
+ * tries the named pipe. Otherwise GetRunningLaTeXEditor finds a process for the given editor type,
+ * and the text goes to the clipboard and is pasted with simulated keystrokes. When several
+ * instances of that editor are running, the one whose main window is frontmost is chosen.
+ * IsRunning uses the same lookup.
  */
 using ZenlaNia.Citavi.Citations;
 using ZenlaNia.Citavi.Composition;
@@ -34,18 +34,6 @@
 		#region Variables
 
 		/// <summary>
-		/// Set by the FindTeXnicCenter window callback once a visible top-level window belongs to a
-		/// TEXCNTR process, and _teXnicCenterProcess then holds that process.
-		/// </summary>
-		private static bool          _foundTeXnicCenter;
-		private static Process       _teXnicCenterProcess;
-		/// <summary>
-		/// Read only by GetRunningLaTeXEditor. Word has no case of its own there, so this initial
-		/// value reaches the default branch, which searches for WinEdt processes.
-		/// </summary>
-		private static AddressableTextEditorType _preferredLaTeXEditor = AddressableTextEditorType.Word;
-
-		/// <summary>
 		/// The constructor is private, so these singletons are the only instances, handed out by
 		/// the static properties and by GetLaTeXEditor.
 		/// </summary>
@@ -231,30 +219,37 @@
 		}
 
 		/// <summary>
-		/// EnumWindows callback. For each visible window with no parent, it compares the handle
-		/// with the main window of every TEXCNTR process and records the process that matches. It
-		/// always returns true, so enumeration continues over all windows, but once a match is
-		/// found the process scan is skipped for the remaining windows.
-		/// </summary>
-		private static bool FindTeXnicCenter(int hwnd, int lParam)
-		{
-			var hWnd = new IntPtr(hwnd);
-
-			if (NativeMethods.IsWindowVisible(hWnd) == 1 && NativeMethods.GetParent(hWnd) == IntPtr.Zero)
-			{
-				if (_foundTeXnicCenter == false)
-				{
-					foreach (var p in Process.GetProcessesByName("TEXCNTR"))
-					{
-						if (p.MainWindowHandle == hWnd)
-						{
-							_foundTeXnicCenter = true;
-							_teXnicCenterProcess = p;
-						}
-					}
-				}
+		/// Returns the process whose main window is closest to the front of the screen, or null if
+		/// none of them owns a visible window with no parent. EnumWindows visits the windows from
+		/// front to back, so the first match is the instance the user worked in last.
+		/// </summary>
+		private static Process FindFrontmostProcess(Process[] processes)
+		{
+			var processesByWindow = new Dictionary<IntPtr, Process>();
+			foreach (var process in processes)
+			{
+				var mainWindow = process.MainWindowHandle;
+				if (mainWindow != IntPtr.Zero)
+					processesByWindow[mainWindow] = process;
 			}
-			return true;
+
+			Process frontmost = null;
+
+			// The enumeration always runs over all windows, but once a match is found the
+			// remaining windows are skipped.
+			var callBack = new CallBack((hwnd, lParam) =>
+			{
+				var hWnd = new IntPtr(hwnd);
+
+				if (frontmost == null && NativeMethods.IsWindowVisible(hWnd) == 1 && NativeMethods.GetParent(hWnd) == IntPtr.Zero)
+					processesByWindow.TryGetValue(hWnd, out frontmost);
+
+				return true;
+			});
+
+			// EnumWindows returns only after the last callback, so the result is final here.
+			NativeMethods.EnumWindows(callBack, IntPtr.Zero);
+			return frontmost;
 		}
 
 		/// <summary>
@@ -300,17 +295,18 @@
 		}
 
 		/// <summary>
-		/// Searches processes by executable name for the editor held in _preferredLaTeXEditor,
-		/// trying alternative names in order until one yields results, and returns the first match
-		/// or null. Any exception is tracked and yields null.
-		/// </summary>
-		private static Process GetRunningLaTeXEditor()
+		/// Searches processes by executable name for the given editor, trying alternative names in
+		/// order until one yields results. Among several matches the one with the frontmost main
+		/// window is returned. The result is null if nothing is running. Any exception is tracked
+		/// and yields null.
+		/// </summary>
+		private static Process GetRunningLaTeXEditor(AddressableTextEditorType preferredLaTeXEditor)
 		{
 			try
 			{
 				var processes = new Process[] { };
 
-				switch (_preferredLaTeXEditor)
+				switch (preferredLaTeXEditor)
 				{
 					case AddressableTextEditorType.LEd:
 						processes = Process.GetProcessesByName("LEd");
@@ -319,9 +315,13 @@
 					case AddressableTextEditorType.TeXMaker:
 					case AddressableTextEditorType.TeXMaker2:
 
-						// Tries three names in turn, so a running texstudio is found for TeXMaker
-						// or TeXMaker2 only when neither texmaker nor texmakerx is running.
-						processes = Process.GetProcessesByName("texmaker");
+						// TeXMaker2 stands for texstudio, so that name goes first for it. After
+						// that both types try the same three names in turn, and TeXMaker finds a
+						// running texstudio only when neither texmaker nor texmakerx is running.
+						if (preferredLaTeXEditor == AddressableTextEditorType.TeXMaker2)
+							processes = Process.GetProcessesByName("texstudio");
+						if (processes.Length == 0)
+							processes = Process.GetProcessesByName("texmaker");
 						if (processes.Length == 0)
 							processes = Process.GetProcessesByName("texmakerx");
 						if (processes.Length == 0)
@@ -335,35 +335,6 @@
 						if (processes.Length == 0)
 						{
 							processes = Process.GetProcessesByName("TeXnicCenter"); // Outdated TeXnicCenter
-						}
-						// With several TeXnicCenter instances, the window enumeration picks the
-						// process that owns a visible top-level main window instead of taking the
-						// first array entry.
-						if (processes.Length > 1)
-						{
-							// if we have more than one instance of TeXnicCenter running we need to find the one with a visible top-level main window
-							_foundTeXnicCenter = false;
-
-							var callBack = new CallBack(FindTeXnicCenter);
-							NativeMethods.EnumWindows(callBack, IntPtr.Zero);
-
-							// try for 1 second - every 100ms until the result is found
-
-							var attempts = 10;
-
-							// Waits in 100 ms steps. After 10 steps the flag is forced true to
-							// leave the loop, and the method returns whatever _teXnicCenterProcess
-							// holds.
-							while (!_foundTeXnicCenter)
-							{
-								Thread.Sleep(100);
-								attempts--;
-								if (attempts == 0)
-								{
-									_foundTeXnicCenter = true;
-								}
-							}
-							return _teXnicCenterProcess;
 						}
 						break;
 
@@ -398,12 +369,15 @@
 						break;
 				}
 
-				// When several processes share a name, the first one returned by the system is
-				// used.
 				if (processes.Length == 0)
 					return null;
-				else
-					return processes[0];
+
+				// When several processes share a name, the one the user worked in last is used. If
+				// none of them shows a main window, the first one returned by the system is used.
+				if (processes.Length > 1)
+					return FindFrontmostProcess(processes) ?? processes[0];
+
+				return processes[0];
 			}
 			catch (Exception exception)
 			{
@@ -533,10 +507,7 @@
                    }
                 }
 
-                // Must be assigned before GetRunningLaTeXEditor, which reads only this static
-                // field.
-                _preferredLaTeXEditor = preferredLaTeXEditor;
-                var process = GetRunningLaTeXEditor();
+                var process = GetRunningLaTeXEditor(preferredLaTeXEditor);
                 if (process != null)
                 {
                    // Clipboard Set + Retry
@@ -588,12 +559,11 @@
         }
 
 		/// <summary>
-		/// Overwrites the shared editor selector as a side effect, just as InsertText does.
+		/// Uses the same process lookup as InsertText and has no side effect on later calls.
 		/// </summary>
 		public static bool IsRunning(AddressableTextEditorType preferredLaTeXEditor)
 		{
-			_preferredLaTeXEditor = preferredLaTeXEditor;
-			return GetRunningLaTeXEditor() != null;
+			return GetRunningLaTeXEditor(preferredLaTeXEditor) != null;
 		}
 		#endregion
 
